Saving a project's cloud library selection keeps the list it replaces as a .bak file, but nothing in the store can read that file back. Someone who drops or reorders libraries by mistake has to repair JSON by hand. Callers should be able to look at the previous selection and make it current again, with a clear answer when there is none. Undoing twice should return to where they started. Saving the list that is already current must leave both files untouched, because today it overwrites the backup with a copy of itself. Loading and the stored format stay as they are.

The store already does the expensive half of an undo. When a selection file exists, Save calls File.Replace with path + ".bak" as the backup name, so the replaced list survives on disk. The other half is missing: Load builds its path from GetFilePath and only ever looks at the current file. The backup helps only a person who knows the folder and is willing to rename files.

There is a second problem, and it would make a plain undo unreliable. Save goes from the ID checks straight to creating the directory and writing, without asking whether the list differs from what is stored. A settings page that saves on every confirmation therefore pushes the useful backup out with a copy of the current list. An undo after that would succeed and change nothing.

Take two valid IDs, alpha and beta, and a project whose file holds alpha only. Saving beta, alpha leaves beta, alpha in the current file and alpha in the .bak, which is right. Saving beta, alpha a second time under the present lines replaces the file again, so the .bak now also holds beta, alpha and the alpha-only list is gone. With the new check the second save returns early, the .bak still holds alpha, and restoring brings alpha back.

For reading, I want the previous list to go through exactly the same rules as the current one. The header comment says that Load checks the schema version, the validity of each ID and case-insensitive uniqueness, and a backup deserves no less. So the body of Load becomes a private ReadSelection that takes a path, and Load and the new LoadPrevious each just choose the path. Load keeps its signature and its null result for a missing file, which matters because PublicLibrarySourceResolver assigns that result directly to its selected IDs.

Restoring could be a bare file operation, moving the .bak over the current file. I prefer to read the previous list and hand it to Save. The backup is then checked before anything is touched, so a damaged one throws and the current file stays as it was. Save also takes care of the temporary file and the swap, so there is only one way in which the selection file ever gets written.

Going through Save also gives the toggle for free. The restored list becomes current, and File.Replace puts the list it displaced into the .bak. In the example, the first restore gives alpha as current and beta, alpha as previous, and a second restore reverses that. The read stream is closed by the time LoadPrevious returns, so the backup is not held open when File.Replace overwrites it.

RestorePrevious returns a bool rather than throwing when there is no backup. A project that has been saved only once went through File.Move and has no .bak, which is an ordinary state and not a fault. LoadPrevious expresses the same state as null, in line with what Load already does. An empty previous list is different: it is a real selection of no cloud spaces, so it is restored and the answer is true.

The comparison in Save has to be strict. Order is part of the selection, so alpha, beta and beta, alpha are different lists and must be written. Letter case is also compared exactly: uniqueness ignores case, but a caller who changes only the case of an ID expects the file to carry the new spelling, as it does now. SequenceEqual with StringComparer.Ordinal covers both.

The check must not make Save more fragile. Until now Save never looks at the contents of the current file, so it can overwrite a damaged one, and that is a sensible way out for a user. If the comparison let a parse failure escape, that way out would close. HoldsSelection therefore treats a JsonException or a CloudLibraryContractException as no match, and the write goes ahead. I leave I/O errors alone, since a file that cannot be opened probably cannot be replaced cleanly either, and hiding that would help nobody.

One consequence is worth accepting knowingly. If the current file is damaged and someone restores the previous list, the damaged file becomes the .bak, and a further restore throws while the good list stays current. I could discard the damaged file instead, but it may hold a list that somebody wants to recover by hand, and keeping whatever was replaced is what Save does today. The comparison also opens the current file briefly during a save, which is the same exposure that any Load running at that moment already brings.

The backup name now matters in two places, so I put it in a small GetBackupPath helper that both the swap and LoadPrevious use. The suffix itself stays .bak, which means that backups already lying in projects can be restored straight away. The header comment needs to say that an unchanged save writes nothing, and Save gets a short summary with the same promise, since a caller watching the file's timestamp would notice.

Tests should pin down the sequence from the example: save alpha, save beta, alpha twice, and check that the previous list is still alpha. Then restore twice and check both files after each step. Further cases are a project with one save, where restoring returns false and the current list stays; an empty previous list; a reordered list and a list differing only in case, both of which must be written; a damaged current file that Save still replaces; and a damaged backup, where restoring throws and the current file keeps its contents.

@@ -3,7 +3,9 @@
  * under the project directory. Load returns null when the file is absent. Otherwise it returns the
  * IDs in file order, after checking the schema version, each ID's validity and case-insensitive
  * uniqueness. Save applies the same ID checks, writes a uniquely named temporary file, flushes it
- * to disk and swaps it into place, keeping the previous file as .bak.
+ * to disk and swaps it into place, keeping the previous file as .bak. A save that would not change
+ * the list writes nothing, so .bak always keeps the last different selection. LoadPrevious reads
+ * that list and RestorePrevious makes it current again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,36 @@
 
         public IReadOnlyList<string> Load(string projectDirectory)
         {
-            string path = GetFilePath(projectDirectory);
+            return ReadSelection(GetFilePath(projectDirectory));
+        }
+
+        /// <summary>
+        /// Returns the selection that the last changing save replaced, or null when there is none.
+        /// It is checked by the same rules as the current selection.
+        /// </summary>
+        public IReadOnlyList<string> LoadPrevious(string projectDirectory)
+        {
+            return ReadSelection(GetBackupPath(GetFilePath(projectDirectory)));
+        }
+
+        /// <summary>
+        /// Makes the previous selection current again. Returns false, and changes nothing, when
+        /// there is no previous selection.
+        /// </summary>
+        public bool RestorePrevious(string projectDirectory)
+        {
+            // The backup is read and checked in full first, so a damaged one throws before the
+            // current file is touched.
+            IReadOnlyList<string> previous = LoadPrevious(projectDirectory);
+            if (previous == null) return false;
+            // Save moves the selection that is current now into .bak, so a second restore undoes
+            // the first.
+            Save(projectDirectory, previous);
+            return true;
+        }
+
+        private static IReadOnlyList<string> ReadSelection(string path)
+        {
             // Null, not an empty list, means there is no file. An empty saved list is valid and
             // selects no cloud spaces.
             if (!File.Exists(path)) return null;
@@ -62,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the current selection and keeps the one it replaces for
+        /// LoadPrevious. Saving the list that is already current leaves both files untouched.
+        /// </summary>
         public void Save(string projectDirectory, IEnumerable<string> spaceIds)
         {
             if (spaceIds == null) throw new ArgumentNullException("spaceIds");
@@ -74,6 +109,8 @@
                 throw new CloudLibraryContractException("项目公共库配置包含无效或重复的空间 ID。");
             }
             string path = GetFilePath(projectDirectory);
+            // Writing an identical list would push the earlier selection out of .bak.
+            if (HoldsSelection(path, ordered)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The random name in the same folder keeps concurrent saves from colliding and keeps
             // the final move on one volume.
@@ -93,7 +130,7 @@
                 }
                 // File.Replace swaps in the new file and keeps the old one as .bak. File.Move
                 // handles the first save, when there is nothing to replace.
-                if (File.Exists(path)) File.Replace(temporary, path, path + ".bak", ignoreMetadataErrors: true);
+                if (File.Exists(path)) File.Replace(temporary, path, GetBackupPath(path), ignoreMetadataErrors: true);
                 else File.Move(temporary, path);
             }
             finally
@@ -101,6 +138,28 @@
                 // The temporary file is left over only if the swap did not consume it, for example
                 // when serialization or the replace threw.
                 if (File.Exists(temporary)) File.Delete(temporary);
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Tells whether the file already holds exactly this list, in this order and letter case.
+        /// </summary>
+        private static bool HoldsSelection(string path, List<string> ordered)
+        {
+            try
+            {
+                IReadOnlyList<string> current = ReadSelection(path);
+                return current != null && current.SequenceEqual(ordered, StringComparer.Ordinal);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is CloudLibraryContractException)
+            {
+                // A damaged file matches nothing, so Save can still replace it.
+                return false;
             }
         }
 
